A trap's visual sequence always plays from its very beginning, even when the event that starts it is handled some time after the trap was really placed. The start effect, the life effect and the explosion then all appear late by that amount. Callers should be able to pass an optional sixth event value, a float giving the seconds already gone since the sequence began, and have the visuals join at that point. Start and life effects whose time is over should not appear, but the explosion should always be shown. Events that pass five values must behave as today.

SetParams hands the hit data, position, rotation, offset and start delay to StartCreateTrapEffect, and nothing in that call says when the trap was actually placed. The coroutine therefore treats the moment it is started as time zero. It waits the full start delay, then the full trap_Delay_Explode_Time, and where the damage check time is above zero it also runs the full trap_Life_Time.

That is fine when the event is raised at the moment of placement. ChangeSkillStateNetEvent adds a TrapEffect with hitData, position and rotation as its first values, and judging by its name it probably reacts to something that came over the network. In that situation some time may already have gone by, and every phase is shifted by it. An explosion drawn late sits badly next to damage that has probably been applied on schedule.

The caller could try to correct this by shortening the start delay, but that only helps while the lateness is smaller than that delay. The wait is guarded by startDelay > 0.0f, so a negative value is simply treated as no wait and the surplus is lost. The explode delay and the lifetime come from the table row, and altering a row for one late trap would be wrong, since that row is probably shared. So the lateness has to be given to the sequence itself, which is the one place that knows all three phases.

I take it as an optional sixth value, read only when stateParams.Length is greater than five, with zero as the fallback. Checking the length avoids relying on what GetParam does with an index that was never supplied. It also means an event with five values follows the same timing as now. The value has to be passed as a float, like the start delay next to it, because I read it through GetParam<float> and would not count on a conversion from int or double.

Each phase then uses up as much of the elapsed time as it can and leaves the rest for the next one. A small helper, TakeElapsedTime, does this: it clamps the elapsed time to the length of the phase, subtracts what it used, and returns what is left of the phase. Doing the arithmetic separately at three waits would invite a mistake in one of them, especially around phases of zero or negative length. The helper treats a negative phase as having no room to absorb anything and returns it unchanged, so the existing greater-than-zero guards still see the value they see today.

Take a start delay of 0.5, a trap_Delay_Explode_Time of 150 and an event handled 1.0 second late. At present the start effect appears 0.5 seconds after handling and the explode delay ends 2.0 seconds after handling, which is 3.0 seconds after placement. With the elapsed time passed, the start delay absorbs 0.5 and the explode delay absorbs the other 0.5, leaving 1.0 to wait. The start effect appears at once and the delay ends 2.0 seconds after placement, as it should.

Now make the same trap 2.5 seconds late, with a positive damage check time and a trap_Life_Time of 300. The first two phases absorb 2.0 seconds and 0.5 remains. The start effect is skipped, the life effect is shown immediately, and its wait is 2.5 seconds in place of 3.0. At 6.0 seconds late, one second is still left after all three phases, so both of those effects are skipped and the explosion comes straight away.

To decide whether the start effect is still worth showing, the sequence must know whether the explode delay has already run out. That is why the explode delay has to be worked out before the start effect rather than after it. If elapsed time is left over once the delay has been taken into account, the explosion or the life phase was already due, and a start effect would only flash up together with it. The life effect follows the same rule, using what is left over after the lifetime.

I test the leftover rather than whether the remaining delay is positive, and that difference matters for existing traps. A trap with an explode time of zero shows its start effect today and then goes on without waiting. Skipping on a remaining delay of zero would take that effect away. With no elapsed time the leftover is zero, so the effect stays. If the lateness matches the end of a phase exactly, nothing is left over either, and that phase's effect is still shown; I accept that single boundary case.

The explosion gets no such test. It is the part of the sequence that explains the hit to the player, and a trap with no delays at all would lose its only visible moment to the slightest lateness if I dropped it. Showing it late is better than not showing it. The comment above the damage check branch should say so, and it should also say that the life effect runs for what is left of trap_Life_Time.

The start and life effects are now shown under the same rule, and both are placed 1.5 units above the offset position. I fold their name check, lookup and placement into ShowRaisedEffect, so that the timing condition stands alone at each place. The helper keeps the check for null or empty names and the null check on the returned effect. The explosion is placed without that lift, so it stays out of the helper.

There are limits to accept. An effect that is joined partway through is still fetched and placed as usual, so its own animation probably starts from its first frame; only the length of the phase is corrected. A negative elapsed time is never used up by any phase and never counts as left over, so it behaves like zero. The time given is also taken as seconds in the same sense as the waits, which matters if the game runs at a changed time scale.

A test should pin the five-value call first: the same effects and the same waits, including a trap with zero explode time that still shows its start effect. Beyond that I would check lateness ending inside each of the three phases, lateness past all of them with only the explosion shown, and a negative value. Call sites still have to be checked for any that already pass a sixth value for another reason, though that is probably not the case. Getting the real lateness into the event is then up to each caller.

@@ -4,6 +4,10 @@
  * explode delay. It then either explodes at once or, for traps with a damage check time, shows a
  * lasting effect for the trap's lifetime before exploding. The sequence runs as a coroutine on the
  * game state manager, and the temporary objects are destroyed at the end.
+ *
+ * An optional sixth parameter (float, seconds) tells how long ago the sequence really began. The
+ * phases are shortened by that time, and start or life effects that are already over are skipped.
+ * The explosion is always shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +24,18 @@
 			Vector3 offset = GetParam<Vector3>(3);
 			float startDelay = GetParam<float>(4);
 			
-			MonoSingletonWithCreateDontDestory<GameStateManager>.Instance.StartCoroutine(StartCreateTrapEffect(hitData, position, rotation, offset, startDelay));
+			// Optional: callers that pass only five values start the sequence from its beginning.
+			float elapsedTime = 0.0f;
+			
+			if (stateParams.Length > 5)
+			{
+				elapsedTime = GetParam<float>(5);
+			}
+			
+			MonoSingletonWithCreateDontDestory<GameStateManager>.Instance.StartCoroutine(StartCreateTrapEffect(hitData, position, rotation, offset, startDelay, elapsedTime));
 		}
 		
-		IEnumerator StartCreateTrapEffect(Table_SKILL_HIT_DATA hitData, Vector3 position, Vector3 roation, Vector3 offest, float startDelay)
+		IEnumerator StartCreateTrapEffect(Table_SKILL_HIT_DATA hitData, Vector3 position, Vector3 roation, Vector3 offest, float startDelay, float elapsedTime)
 		{
 			GameObject startObj = new GameObject("EffectStratObject");
 			
@@ -49,26 +61,24 @@
 			offsetObj.transform.localPosition = offest;
 
 
+			// Each phase uses up part of the elapsed time and leaves the rest to the next one.
+			startDelay = TakeElapsedTime(startDelay, ref elapsedTime);
+
 			if (startDelay > 0.0f)
 			{
 				yield return new WaitForSeconds(startDelay);
 			}
 
-			ParticleEffectGripper trapStartEffect = null;
+			// Table times are in hundredths of a second, so 150 means 1.5 seconds; the frame loop
+			// counts scaled delta time.
+			float trapExplodeDelay = TakeElapsedTime(hitData.trap_Delay_Explode_Time * 0.01f, ref elapsedTime);
 
-			if (hitData.trap_Start_Effect != null && hitData.trap_Start_Effect != string.Empty)
+			// Elapsed time left over here means the explode delay is already past, so the start
+			// effect would come too late.
+			if (elapsedTime <= 0.0f)
 			{
-				trapStartEffect = MonoSingletonWithCreate<ParticleEffectManager>.Instance.GetObject(hitData.trap_Start_Effect);
-				
-				if (trapStartEffect != null)
-				{
-					trapStartEffect.SetPosition(offsetObj.transform.position + Vector3.up * 1.5f, false);
-				}
+				ShowRaisedEffect(hitData.trap_Start_Effect, offsetObj.transform.position);
 			}
-			
-			// Table times are in hundredths of a second, so 150 waits 1.5 seconds; the frame loop
-			// counts scaled delta time.
-			float trapExplodeDelay = hitData.trap_Delay_Explode_Time * 0.01f;
 			
 			while (trapExplodeDelay > 0.0f)
 			{
@@ -79,7 +89,8 @@
 			ParticleEffectGripper trapEffect = null;
 
 			// A damage check time of zero or less means an instant explosion; otherwise the life
-			// effect runs for trap_Life_Time before the explosion.
+			// effect runs for what is left of trap_Life_Time before the explosion. The explosion
+			// is shown however late it is.
 			if (hitData.trap_Damage_Check_Time <= 0)
 			{
 				if (hitData.trap_Explode_Effect != null && hitData.trap_Explode_Effect != string.Empty)
@@ -94,16 +105,12 @@
 			}
 			else
 			{
-				float duration = hitData.trap_Life_Time * 0.01f;
+				float duration = TakeElapsedTime(hitData.trap_Life_Time * 0.01f, ref elapsedTime);
 
-				if (hitData.trap_Life_Effect != null && hitData.trap_Life_Effect != string.Empty)
+				// Time still left over means the lifetime has ended as well.
+				if (elapsedTime <= 0.0f)
 				{
-					trapEffect = MonoSingletonWithCreate<ParticleEffectManager>.Instance.GetObject(hitData.trap_Life_Effect);
-
-					if (trapEffect != null)
-					{
-						trapEffect.SetPosition(offsetObj.transform.position + Vector3.up * 1.5f, false);
-					}
+					ShowRaisedEffect(hitData.trap_Life_Effect, offsetObj.transform.position);
 				}
 				
 				while (duration > 0.0f)
@@ -134,4 +141,31 @@
 			}
 		}
 
+		// Shortens one phase by the elapsed time and returns what is left of it. The part that was
+		// used is taken off elapsedTime, so only the surplus reaches the next phase.
+		static float TakeElapsedTime(float phaseTime, ref float elapsedTime)
+		{
+			float usedTime = Mathf.Clamp(elapsedTime, 0.0f, Mathf.Max(phaseTime, 0.0f));
+
+			elapsedTime -= usedTime;
+
+			return phaseTime - usedTime;
+		}
+
+		// Start and life effects float a little above the trap's position.
+		static void ShowRaisedEffect(string effectName, Vector3 trapPosition)
+		{
+			if (effectName == null || effectName == string.Empty)
+			{
+				return;
+			}
+
+			ParticleEffectGripper raisedEffect = MonoSingletonWithCreate<ParticleEffectManager>.Instance.GetObject(effectName);
+
+			if (raisedEffect != null)
+			{
+				raisedEffect.SetPosition(trapPosition + Vector3.up * 1.5f, false);
+			}
+		}
+
 	}
